The dialog cannot easily be embedded in another control, such as a panel on a settings page. Assigning Parent while the dialog is still top-level raises ArgumentException, and nothing next to that property offers a way round it or a way back. Callers should be able to place the dialog inside a control with a chosen dock style, ask whether it currently sits inside one, and later return it to being an undocked top-level window. A refused host must leave the dialog as it was. Assigning Parent directly must keep behaving as it does today.

The Parent setter casts the value and hands it straight to the wrapped form. Its own comment states the consequence: Windows Forms refuses a parent for a form that is still top-level, and the ArgumentException comes out of this setter. A form starts out top-level, so the most natural use of the property, giving a fresh dialog a panel to live in, is exactly the case that fails. The missing piece is a step that clears the form's TopLevel flag first, and the comment names the obstacle without offering that step.

The tempting fix is to clear TopLevel inside the Parent setter. I don't want that, because it changes what an existing assignment does: a call that raises ArgumentException today would silently turn a standalone window into a child. Leaving it to callers is not much better. Even if TopLevel is exposed elsewhere on this class, which still has to be checked, each caller would have to know the order and clean up after a failure. So I add HostIn and Unhost for the two directions and a read-only IsHosted, and Parent keeps its body.

HostIn takes the control and a DockStyle. It converts the control to the Windows Forms type before it touches the form, so a failed conversion changes nothing. Then it clears TopLevel, assigns Parent and finally sets Dock. With a fresh dialog and a panel, the present setter raises ArgumentException and the dialog stays parentless. HostIn(panel, DockStyle.Fill) instead ends with TopLevel false, Parent equal to the panel, Dock at Fill and IsHosted true.

The failure path deserves care, because clearing TopLevel first means a refused parent could leave the form neither top-level nor hosted. Take a button that sits on the dialog itself as the host: Windows Forms rejects that as a circular parent with ArgumentException. HostIn remembers the earlier TopLevel value, puts it back in the catch block and rethrows, so the caller sees the original exception and a dialog that is still top-level. If the dialog already sits in one panel and a second host is refused, the remembered value is false, and it simply stays in the first panel. Dock is only written after the parent is accepted, so it is untouched in both cases. A null host is a caller mistake and raises ArgumentNullException before anything changes.

Unhost needs the opposite order. A form that still has a parent cannot become top-level, so Parent is cleared first, then Dock goes to None, and only then is TopLevel set to true. I don't try to restore an earlier Dock value; None is a predictable result for a standalone window, and the comment says so. When there is no parent, Unhost returns without writing anything, which makes a second call harmless and leaves the Dock of a never-hosted dialog alone.

I considered keeping a hosted flag in the wrapper, but wrappers around this dialog are cheap and are also created by implicit conversions, so two of them can stand for the same form. A flag held in one would be wrong in the other. IsHosted therefore asks the form whether its Parent is non-null, which also gives the right answer when Parent was assigned directly on a form that was no longer top-level.

The members carry dispatch identifiers, and the comment on that numbering says a new member needs an unused one. The numbers 89 through 188 are taken here, and those on either side probably belong to other parts of the class, so I use 10001 through 10003. That those are free across the whole class still has to be checked. The numbering comment, the opening description and the Parent comment all need to mention the new members. Neither method assigns Visible, so showing a hidden dialog after hosting remains the caller's decision. A hosted form also cannot be run with ShowDialog, which the comment on HostIn points out.

A test should host a fresh dialog in a panel and check TopLevel, Parent, Dock and IsHosted, then unhost it and check that all four return to the standalone state. It should also pass one of the dialog's own children as host and expect ArgumentException with TopLevel still true, and move a hosted dialog to a second panel. Finally, it should pin down that assigning Parent directly on a top-level dialog still raises ArgumentException.

@@ -6,7 +6,8 @@
  * event. One pair attaches a managed handler through a wrapping lambda kept by ClrEventCallbacks,
  * and the other pairs register raw function pointers or delegates with that same registry under
  * the event's name. A subscription is removed with the overload that matches the one used to add
- * it.
+ * it. HostIn, Unhost and IsHosted have no single counterpart on the form. They combine its
+ * TopLevel, Parent and Dock members so that the dialog can be embedded in another control.
  */
 using System;
 using System.Messaging;
@@ -21,7 +22,8 @@
 		
 		/// <summary>
 		/// Dispatch identifiers here run without gaps from 89 through 188, properties first and
-		/// then event methods. Late-bound callers invoke members by these numbers, so a new member
+		/// then event methods. Only the hosting members stand apart, with 10001 through 10003.
+		/// Late-bound callers invoke members by these numbers, so a new member
 		/// needs an unused number, and renumbering an existing one sends existing calls to a
 		/// different member.
 		/// </summary>
@@ -162,12 +164,21 @@
 		/// <summary>
 		/// Assigning a parent turns the form into a child of that control. Windows Forms rejects a
 		/// parent for a form that is still top-level, raising ArgumentException from this setter.
+		/// HostIn below takes care of the top-level state as well.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(107)]
 		public Windows.Forms.Control Parent
 		{
 			get { return (Windows.Forms.Control)_QueuePathDialog.Parent; }
 			set { _QueuePathDialog.Parent = (System.Windows.Forms.Control)value; }
+		}
+		/// <summary>
+		/// True while the form sits inside another control, whether HostIn or Parent put it there.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(10001)]
+		public bool IsHosted
+		{
+			get { return _QueuePathDialog.Parent != null; }
 		}
 		/// <summary>
 		/// ProductName and ProductVersion come from the assembly attributes of the assembly that
@@ -324,6 +335,47 @@
 		#endregion
 
 		#region "Public Methods"
+		/// <summary>
+		/// Places the dialog inside Host and docks it there. If Host is refused, the dialog keeps
+		/// the parent and top-level state it had. Visible is not assigned here, and a hosted form
+		/// cannot be run with ShowDialog.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(10002)]
+		public void HostIn(Windows.Forms.Control Host, System.Windows.Forms.DockStyle HostDock)
+		{
+			if (Host == null)
+			{
+				throw new System.ArgumentNullException("Host");
+			}
+			System.Windows.Forms.Control newParent = (System.Windows.Forms.Control)Host;
+			bool wasTopLevel = _QueuePathDialog.TopLevel;
+			_QueuePathDialog.TopLevel = false;
+			try
+			{
+				_QueuePathDialog.Parent = newParent;
+			}
+			catch
+			{
+				_QueuePathDialog.TopLevel = wasTopLevel;
+				throw;
+			}
+			_QueuePathDialog.Dock = HostDock;
+		}
+		/// <summary>
+		/// Makes a hosted dialog a top-level form again, with Dock set to None. Does nothing when
+		/// the dialog has no parent.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(10003)]
+		public void Unhost()
+		{
+			if (IsHosted)
+			{
+				// The parent must go first, because a form that has one cannot become top-level.
+				_QueuePathDialog.Parent = null;
+				_QueuePathDialog.Dock = System.Windows.Forms.DockStyle.None;
+				_QueuePathDialog.TopLevel = true;
+			}
+		}
 		/// <summary>
 		/// Every managed-handler pair in this region works the same way. Add subscribes whatever
 		/// KeepHandler returns for the key made of the event name, the form and the caller's
